A GruntShape reports whatever bounds its page object has at the moment each getter is read, while its selection state is fixed at creation. If the page object is moved or resized while a layout calculation is still using the shape, Left, Top, Width and Height change underneath it, and can even come from two different positions. A shape should keep reporting the bounds its page object had when the shape was created, so that calculations rest on one consistent starting geometry. Shapes for non-positioned page objects must still be creatable, and reading their bounds must still fail as today.

The four geometry getters each go back to PageObject.Position, test it for IBoundsDefinition, and return one value from its Bounds. The comment in Height says so outright: the type test runs on every read and nothing about the position is captured at construction. IsSelected, by contrast, is assigned once in the constructor. So one object mixes a fixed selection flag with live geometry, and a consumer of IPositionShape gets no hint that the numbers can move between two reads.

That matters because layout work reads these numbers more than once and then moves things. The align, gap and same-size commands wrap page objects together with their selection state, and an alignment or gap computation probably uses one shape's edges as the reference for others. If a new position is applied to a page object while its shape is still in play, the next read reflects the result rather than the starting layout. Whether any command interleaves reading and moving today still has to be checked, but the adapter itself offers no protection against it.

A concrete case shows the worst form. Take a page object at Left 10, Top 20, Width 100, Height 50. A calculation reads Left and gets 10. The page object is then given a position with Left 40 and Width 60, and the calculation reads Width. Under the present lines it gets 60, so the right edge comes out as 70. The old right edge was 110 and the new one is 100, so 70 belongs to no position the object ever had. With the bounds taken once at creation, Left stays 10 and Width stays 100, and the right edge is 110 regardless of when each is read.

I want the copy made in the constructor, next to the selection flag, so both describe the same moment. Remembering the values on first read is the obvious alternative, but then the captured moment depends on which consumer happens to ask first, and two shapes created together could represent different stages of the layout. Keeping only a reference to the IBoundsDefinition is shorter, but it holds only if that definition is never changed in place, which I would have to verify. Copying four doubles needs no such assumption, and the getters already return double, so the values fit without conversion.

The non-positioned case needs care. Today the constructor rejects only a null page object, and a page object whose Position is not an IBoundsDefinition can be wrapped freely; the InvalidOperationException appears when a getter is read. I must not turn that into a construction failure, since shapes may well be built before anyone filters them. So the constructor records whether bounds were found, and the getters check that flag before returning. Without the flag, such a shape would quietly report zeros, which is far worse than the exception. The exception type and its message text stay exactly as they are, and since all four getters need the same check, it belongs in one private method.

There is a consequence in both directions that callers could notice. A shape created while its page object has no bounds keeps throwing even if bounds are assigned later, and a shape created with bounds keeps returning them even if the position is later replaced by something without any. Both follow from describing the moment of creation, and anyone wanting the current geometry creates a new shape. The stacking command already creates new GruntShape instances for its result list, which fits that reading. It also looks at PageObject.Position directly, and that path stays live because PageObject is still exposed unchanged.

Reading Position and Bounds earlier also means that anything those properties throw would surface during construction instead of in a getter. For plain model properties that is probably no concern, though it is worth a quick check of the implementations. IsSame I leave alone: it asks the page objects themselves whether their data is equal, which is a question about identity of content rather than about the captured geometry.

Besides the one in Height, two comments become false and have to follow. The file header says the bounds are read on every access, and the constructor comment explains the null rejection by the getters dereferencing PageObject. Afterwards it is the constructor and IsSame that dereference it, so the reason for the check survives but its wording changes.

A test should create a shape from a page object at 10, 20, 100, 50, replace the position, and assert all four getters still give the first values, then confirm that a second shape created afterwards gives the new ones. Another should wrap a non-positioned page object, assert that construction succeeds, and assert that each getter throws InvalidOperationException, including after bounds have been assigned to it.

@@ -1,7 +1,8 @@
 /*
- * Adapts a page object to IPositionShape. The four position getters read the bounds from
- * PageObject.Position on every access and throw InvalidOperationException when that position is
- * not an IBoundsDefinition, so they are only usable for positioned page objects. IsSame compares
+ * Adapts a page object to IPositionShape. The bounds are copied from PageObject.Position when the
+ * shape is created, so moving the page object afterwards does not change them. The four position
+ * getters throw InvalidOperationException when that position was not an IBoundsDefinition, so they
+ * are only usable for positioned page objects. IsSame compares
  * page objects by data equality rather than by reference, and returns false for any shape that is
  * not a GruntShape.
  */
@@ -13,26 +14,37 @@
 {
     public class GruntShape : IPositionShape
     {
+        private readonly bool _isPositioned;
+        private readonly double _height;
+        private readonly double _left;
+        private readonly double _top;
+        private readonly double _width;
+
         public GruntShape(IPageObject pageObject, bool isSelected)
         {
-            // A null page object is rejected here so the getters can dereference PageObject
-            // without further checks.
+            // A null page object is rejected here so the code below and IsSame can dereference
+            // PageObject without further checks.
             PageObject = pageObject ?? throw new ArgumentNullException(nameof(pageObject));
             IsSelected = isSelected;
+
+            // A non-positioned page object is accepted here; only reading its bounds fails.
+            if (PageObject.Position is IBoundsDefinition definition)
+            {
+                var bounds = definition.Bounds;
+                _height = bounds.Height;
+                _left = bounds.Left;
+                _top = bounds.Top;
+                _width = bounds.Width;
+                _isPositioned = true;
+            }
         }
 
         public double Height
         {
             get
             {
-                // The type test runs on every read, so nothing about the position is captured at
-                // construction.
-                if (!(PageObject.Position is IBoundsDefinition bounds))
-                {
-                    throw new InvalidOperationException("Cannot get position of a non-positioned PageObject");
-                }
-
-                return bounds.Bounds.Height;
+                EnsurePositioned();
+                return _height;
             }
         }
 
@@ -40,12 +52,8 @@
         {
             get
             {
-                if (!(PageObject.Position is IBoundsDefinition bounds))
-                {
-                    throw new InvalidOperationException("Cannot get position of a non-positioned PageObject");
-                }
-
-                return bounds.Bounds.Left;
+                EnsurePositioned();
+                return _left;
             }
         }
 
@@ -55,12 +63,8 @@
         {
             get
             {
-                if (!(PageObject.Position is IBoundsDefinition bounds))
-                {
-                    throw new InvalidOperationException("Cannot get position of a non-positioned PageObject");
-                }
-
-                return bounds.Bounds.Top;
+                EnsurePositioned();
+                return _top;
             }
         }
 
@@ -68,12 +72,8 @@
         {
             get
             {
-                if (!(PageObject.Position is IBoundsDefinition bounds))
-                {
-                    throw new InvalidOperationException("Cannot get position of a non-positioned PageObject");
-                }
-
-                return bounds.Bounds.Width;
+                EnsurePositioned();
+                return _width;
             }
         }
 
@@ -83,5 +83,13 @@
         {
             return other is GruntShape shape && PageObject.IsDataEqual(shape.PageObject);
         }
+
+        private void EnsurePositioned()
+        {
+            if (!_isPositioned)
+            {
+                throw new InvalidOperationException("Cannot get position of a non-positioned PageObject");
+            }
+        }
     }
 }
